Reading TRACED-FAILURES goes wrong at the tag boundaries. A child whose name merely begins with DEVELOPMENT-ERROR, RUNTIME-ERROR or TRANSIENT-FAULT is read as that kind, and a legal end tag with white space before its '>' is refused. FromXml also never looks at what follows the last child it recognises, so unknown or cut-off content quietly gives a shortened result. Children should be recognised by their whole name only, white space before the closing '>' should be accepted, and FromXml should report an error when the element's own end tag does not follow. Otherwise a damaged document passes for a complete one.

The reader decides which kind of child it has by comparing text at the current position with a fixed prefix such as "<RUNTIME-ERROR". If that prefix stands there, the position moves past it and RUNTIME_ERROR.WalkXml takes over. Nothing asks whether the element name actually stops at that point, so the test accepts any name that merely starts the same way.

The present code already reserves enough text to do better. It asks AssureChars for 15 characters in the RUNTIME-ERROR case, 19 for DEVELOPMENT-ERROR and 17 for TRANSIENT-FAULT, each one more than the prefix needs. The extra character is exactly the one that tells a whole name from the beginning of a longer one, and it is never examined. That is the cause of the first fault.

Take a TRACED-FAILURES element holding <RUNTIME-ERROR-GROUP></RUNTIME-ERROR-GROUP>. Today the 14 characters of "<RUNTIME-ERROR" match, the position moves by 14, and RUNTIME_ERROR.WalkXml starts on "-GROUP>". What it makes of that depends on its own scanning; probably it complains about something misleading. Either way the wrong class has been handed an element that was never its own. With the new check the character at offset 14 is '-', which cannot end a tag name here, so the attempt fails and the position stays on the '<'.

A name in a start tag can be followed by '>', by '/' for an empty element, or by white space before attributes. XML white space is space, tab, carriage return and line feed. I accept exactly those and nothing else, so <RUNTIME-ERROR>, <RUNTIME-ERROR/> and <RUNTIME-ERROR with an attribute on the next line all still match and still hand over at the same position, right after the name.

Refusing a longer name is only half of an answer, though. When no alternative matches, the loop breaks and WalkXml leaves the remaining text alone. That is right for a parent reader, which scans on from there, but FromXml returns the object straight away and ignores the flag that says whether an end tag is due. With the name check alone, the RUNTIME-ERROR-GROUP document would turn from a misread child into a silently missing one, which is arguably worse.

So FromXml has to look at what stopped the run. When WalkXml reports through bScanEndTag that content was opened, the only acceptable text there is "</TRACED-FAILURES". For the example above, the text is still "<RUNTIME-ERROR-GROUP", which differs at the second character, and ErrorExpectEndTag is called with "TRACED-FAILURES". For an element closed as <TRACED-FAILURES/> the flag should be false, and no end tag is demanded.

The existing ScanChildEndTag already does this job for the children, including both error calls, so I reuse it for the root instead of writing a second version. Its name is then slightly narrow, but since the class is partial I prefer to leave the name alone and say in its summary that FromXml uses it for the root as well.

Reusing it brings the third fault into play. After the name it demands '>' at once. XML allows white space there, so "</TRANSIENT-FAULT >" is well formed, yet today the position moves 17 characters to the space and ErrorExceptGT is called. If I sent the root end tag through the method unchanged, FromXml would begin refusing "</TRACED-FAILURES >", which it accepts now simply because it never looks. The white space has to be handled together with the root check.

In the new form the same "</TRANSIENT-FAULT >" moves the position by 17 as before, the loop steps over the single space, finds '>' and moves past it. A stray letter after the space still ends in ErrorExceptGT, and so does "</TRANSIENT-FAULTX>", because the loop only steps over white space. I call AssureChars again after each step, since a run of blanks may cross the end of what has been reserved so far.

I considered calling ScanIgnoreWhiteChars inside the end tag instead of a small loop. It is meant for the space between elements, and whether it also passes over comments there would still have to be checked; inside a tag that would be too lenient. A test on four characters is plain, and the name check needs the same test anyway, so both share it.

For the start tags I put reservation, comparison, name end and advance into one helper that takes the literal with its '<'. Repeating a further condition in three places would invite one of them to drift, and the separate numbers 19, 18, 15, 14, 17 and 16 all follow from the literal's length. Passing the literal whole also avoids building a new string on every attempt. AssurePrimitiveChars stays as the last condition, so it is reached only for a name that really matches.

Trying longer names first, or adding exceptions for particular ones, would not help: the three known names are not prefixes of each other, and the trouble comes from names the reader does not know. The order of the three attempts and the push and pop on the tag stack therefore stay as they are. The signatures of FromXml and WalkXml do not change either, and writing is not involved; ERROR_TRACER_NEEDS goes on writing this element through ToXml with "TRACED-FAILURES".

The visible consequence is that FromXml becomes stricter. Text that breaks off after the last child, or that carries an unknown element, gives an error where it used to give whatever had been collected. If ScanIgnoreWhiteChars does not pass over comments, a comment between children would now be reported as well, where today it ends the list early; that is worth checking, but an error is still better than lost entries. Text after the root's end tag remains unexamined.

Tests should pin down a child named RUNTIME-ERROR-GROUP failing in FromXml, with similar cases for the other two names, and each known child still being read when its name is followed by '>', '/', a space or a line break. They should also cover white space before the '>' of a child's end tag and of the root's, a missing root end tag giving an error, and <TRACED-FAILURES/> still being accepted. A mixed run of all three kinds should keep its document order.

@@ -3,9 +3,10 @@
  * and TRANSIENT-FAULT children, kept in document order in one list of ARIdentifiable. Writing
  * tests each entry's runtime type and lets the matching class write itself under its tag. Reading
  * enters at FromXml, or at WalkXml when a parent reader stands just past this element's name. For
- * each child, WalkXml tries the three start tags in a fixed order and calls the matching class's
- * WalkXml. It consumes that child's end tag itself and stops at the first text that matches none
- * of them.
+ * each child, WalkXml tries the three start tags in a fixed order, each by its whole name, and
+ * calls the matching class's WalkXml. It consumes that child's end tag itself and stops at the
+ * first text that matches none of them. FromXml then requires that text to be this element's own
+ * end tag; a parent reader has to scan that end tag itself.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_ERROR_TRACER_NEEDSTRACED_FAILURES;
@@ -91,12 +92,19 @@
         public static ERROR_TRACER_NEEDSTRACED_FAILURES FromXml(string sXml)
         {
             RuntimeAssert.Verify();
-            // The reader starts on the root element TRACED-FAILURES; the out flag from WalkXml is
-            // not used here.
+            // The reader starts on the root element TRACED-FAILURES.
             using (XmlStreamReader reader = new XmlStreamReader(sXml, "TRACED-FAILURES", false))
             {
                 bool bScanEndTag;
-                return WalkXml(reader, out bScanEndTag);
+                ERROR_TRACER_NEEDSTRACED_FAILURES AROject = WalkXml(reader, out bScanEndTag);
+                if (bScanEndTag)
+                {
+                    // WalkXml stops at the first text that is none of the three children. Here no
+                    // parent reader looks at that text, so anything but the root's end tag has to
+                    // be reported now, or the entries behind it would be lost silently.
+                    ScanChildEndTag(reader, "TRACED-FAILURES");
+                }
+                return AROject;
             }
         }
         
@@ -135,15 +143,11 @@
                 // Entering tag <DEVELOPMENT-ERROR>
                 ARReader.m_nTopTag++;
                 ARReader.m_pstrTagStack[ARReader.m_nTopTag] = "DEVELOPMENT-ERROR";
-                // 19 chars cover the 18-char prefix "<DEVELOPMENT-ERROR" plus one; the
-                // RUNTIME-ERROR and TRANSIENT-FAULT attempts below use 15 for 14 and 17 for 16 in
-                // the same way.
-                ARReader.AssureChars(19);
-                if (IsTextAt(ARReader, "<DEVELOPMENT-ERROR") && ARReader.AssurePrimitiveChars(18u))
-                {
-                    // The position moves past the element name only, since the child's WalkXml
-                    // expects to start right after it, as this class's WalkXml does.
-                    ARReader.m_posPrimitive += 18u;
+                // On a match the position moves past the element name only, since the child's
+                // WalkXml expects to start right after it, as this class's WalkXml does. Without a
+                // match it stays on the '<' for the next attempt.
+                if (ScanStartTagName(ARReader, "<DEVELOPMENT-ERROR"))
+                {
                     bool bScanEndTag2;
                     obj = DEVELOPMENT_ERROR.WalkXml(ARReader, out bScanEndTag2);
                     if (bScanEndTag2)
@@ -165,10 +169,8 @@
                     // Entering tag <RUNTIME-ERROR>
                     ARReader.m_nTopTag++;
                     ARReader.m_pstrTagStack[ARReader.m_nTopTag] = "RUNTIME-ERROR";
-                    ARReader.AssureChars(15);
-                    if (IsTextAt(ARReader, "<RUNTIME-ERROR") && ARReader.AssurePrimitiveChars(14u))
-                    {
-                        ARReader.m_posPrimitive += 14u;
+                    if (ScanStartTagName(ARReader, "<RUNTIME-ERROR"))
+                    {
                         bool bScanEndTag3;
                         obj = RUNTIME_ERROR.WalkXml(ARReader, out bScanEndTag3);
                         if (bScanEndTag3)
@@ -187,10 +189,8 @@
                     // Entering tag <TRANSIENT-FAULT>
                     ARReader.m_nTopTag++;
                     ARReader.m_pstrTagStack[ARReader.m_nTopTag] = "TRANSIENT-FAULT";
-                    ARReader.AssureChars(17);
-                    if (IsTextAt(ARReader, "<TRANSIENT-FAULT") && ARReader.AssurePrimitiveChars(16u))
-                    {
-                        ARReader.m_posPrimitive += 16u;
+                    if (ScanStartTagName(ARReader, "<TRANSIENT-FAULT"))
+                    {
                         bool bScanEndTag4;
                         obj = TRANSIENT_FAULT.WalkXml(ARReader, out bScanEndTag4);
                         if (bScanEndTag4)
@@ -203,7 +203,9 @@
                     ARReader.m_nTopTag--;
                 }
                 // No alternative matched, so the run of children ends; the text left, normally
-                // this element's own end tag, is not consumed by WalkXml.
+                // this element's own end tag, is not consumed by WalkXml. An element whose name
+                // only begins like one of the three, such as RUNTIME-ERROR-GROUP, ends the run
+                // too and is left for the caller to refuse.
                 if (obj == null)
                 {
                     break;
@@ -254,18 +256,70 @@
         }
 
         /// <summary>
-        /// Scans the end tag of a child element
+        /// Checks for an XML white space character
+        /// </summary>
+        private static bool IsWhiteChar(ushort nChar)
+        {
+            return nChar == ' ' || nChar == '\t' || nChar == '\r' || nChar == '\n';
+        }
+
+        /// <summary>
+        /// Checks whether a character following a start tag's name ends that name
+        /// </summary>
+        private static bool IsTagNameEnd(ushort nChar)
+        {
+            // '>' completes the tag, '/' begins "/>" and white space precedes attributes. Any
+            // other character means that the name goes on.
+            return nChar == '>' || nChar == '/' || IsWhiteChar(nChar);
+        }
+
+        /// <summary>
+        /// Moves past '<' and the element name if exactly that name stands at the current
+        /// reader position
+        /// </summary>
+        private static unsafe bool ScanStartTagName(XmlStreamReader ARReader, string sStartTag)
+        {
+            // sStartTag holds '<' and the name; for "<RUNTIME-ERROR" (14 chars) 15 are reserved,
+            // the last one being the character that has to end the name.
+            uint nTagChars = (uint)sStartTag.Length;
+            ARReader.AssureChars(nTagChars + 1);
+            if (!IsTextAt(ARReader, sStartTag))
+            {
+                return false;
+            }
+            ushort* pChars = (ushort*)ARReader.m_pszBuffer + ARReader.m_posPrimitive;
+            if (!IsTagNameEnd(pChars[nTagChars]))
+            {
+                return false;
+            }
+            if (!ARReader.AssurePrimitiveChars(nTagChars))
+            {
+                return false;
+            }
+            ARReader.m_posPrimitive += nTagChars;
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the end tag of a child element, or of the root element when called by FromXml
         /// </summary>
         private static void ScanChildEndTag(XmlStreamReader ARReader, string sTag)
         {
-            // Reserves "</", the tag and '>'; for "DEVELOPMENT-ERROR" (17 chars) that is 20, then
-            // the position moves 19 past "</" and the name before '>' is checked.
+            // Reserves "</", the tag and one char after it; for "DEVELOPMENT-ERROR" (17 chars)
+            // that is 20, then the position moves 19 past "</" and the name.
             ARReader.AssureChars((uint)(sTag.Length + 3));
             if (!IsTextAt(ARReader, "</" + sTag))
             {
                 ARReader.ErrorExpectEndTag(sTag);
             }
             ARReader.m_posPrimitive += (uint)(sTag.Length + 2);
+            // XML allows white space between the name and '>'. Each step reserves the next char,
+            // since the run may be longer than what was reserved above.
+            while (IsWhiteChar(CurrentChar(ARReader)))
+            {
+                ARReader.m_posPrimitive++;
+                ARReader.AssureChars(1);
+            }
             if (CurrentChar(ARReader) == '>')
             {
                 ARReader.m_posPrimitive++;
